Today the rider dies from any collision between the head and an object not in the nocollision list, however gentle it is. Brushing a wall with the helmet, or the head settling onto the ground during a slow tip-over, ends the run just like a full-speed crash. Designers want a way to set how hard a head hit must be before it is fatal, tunable per rider in the inspector. Optionally only the head-on part of the impact should count, so a head scraping along a surface is judged more leniently. The default must keep today's behaviour, and direct kills from other scripts must stay unconditional.

The head collider's OnCollisionEnter does one thing today. It resets iscorrecthit to true, clears it if the other object's name matches an entry in nocollision, and then calls kill when iscorrecthit is still true. Nothing about the collision other than the name is looked at. A Collision carries relativeVelocity and contact points, but they are ignored. So the only ways a designer can make the rider survive a touch are to add the object's name to nocollision, which makes it harmless at any speed, or to leave it lethal at any speed. There is nothing in between, and that is the gap.

The outcome I want is a per-rider threshold, lethalspeed, in the same units as relativeVelocity. A hit that passes the name filter is fatal only when its impact speed is at least that value. With the default of 0, every unfiltered hit still kills, because a magnitude or an absolute dot product is never negative and the comparison is >=. Existing scenes therefore keep working unchanged. I choose >= rather than > for exactly this reason: with > and a threshold of 0, a head that comes to rest on the ground with zero relative speed would suddenly survive.

There is a second, smaller option, measurealongnormal. A full relative velocity magnitude treats a head sliding along a wall at speed the same as a head slamming straight into it. When the option is on, I project relativeVelocity onto the averaged contact normal and take the absolute value. Averaging keeps a multi-point contact from being judged by whichever point happens to come first. If there are no contacts, or the normals cancel out to Vector3.zero, I fall back to the magnitude instead of dividing by nothing. normalized on a zero vector would give zero and silently make the hit harmless, which is the dangerous direction for a fallback.

I also keep the measured speed in a public lastheadhitspeed field. A threshold in physics units is hard to choose blind. Seeing the value in the inspector after a few test crashes is the practical way to tune it. A hit below the threshold gets a Debug.Log line next to the existing "I hit my head with" message. That message stays exactly as it is.

I considered folding the speed check into iscorrecthit, so that a soft hit would clear it like a filtered one. I decided against that. iscorrecthit is public and its meaning today is "this object is not on the ignore list". Keeping it about the name filter alone avoids changing what it reports, and the speed decision lives in a local comparison instead. Resetting it in Update and at the top of OnCollisionEnter stays as it is.

The threshold sits only in the collision path, not inside kill. bomb_explosion and water_upthrust call kill directly for their own reasons. An explosion or drowning should not depend on how fast the head touched something, so kill keeps no new condition and those callers get what they get today. crowd_reaction and the checkpoint button read crowdmakesound and iamdead, and those are still set only by kill.

A negative lethalspeed would behave like 0, which is harmless but misleading in the inspector, so an OnValidate clamps it to 0. I avoid clamping at runtime in the collision handler so the check stays a single comparison. The header comment claims that any collision with an object not in nocollision calls kill. That becomes false once a speed threshold exists, so it has to mention the threshold and note that the default keeps every hit lethal.

Two examples. With lethalspeed at 0, a hit with relativeVelocity (0, 0.2, 0) kills both now and afterwards: the speed is 0.2, and 0.2 >= 0. With lethalspeed at 4 and a hit whose relativeVelocity is (0, -1, 3), the present code kills regardless. The new code measures a magnitude of about 3.16, which is below 4, so the rider survives and lastheadhitspeed reads about 3.16. With measurealongnormal on and a single contact normal of (0, 1, 0), the dot product is -1. Its absolute value of 1 is again below 4, so a mostly sideways scrape counts as a speed of 1 rather than 3.16.

A test should pin down several things. At the default threshold every unfiltered collision still calls kill, including one with zero relative velocity. A hit exactly at lethalspeed kills. A hit just below it leaves iamdead false, while lastheadhitspeed is still updated. Filtered names never kill and never update lastheadhitspeed, because the speed is computed only after the name filter passes. Calling kill directly still works whatever lethalspeed is set to. For the normal option, a hit with no contacts, or with opposing normals, should fall back to the full magnitude.

Everything the change needs is already available through UnityEngine: Collision.relativeVelocity, Collision.contacts, ContactPoint.normal, Vector3.Dot and Mathf.Abs. No new import is required. The new members are a public float, a public bool, another public float, a private helper and OnValidate. No existing name changes, so components that look up rider_death keep compiling.

@@ -1,6 +1,8 @@
 /*
- * Handles the rider's fatal head hit: any collision with an object not named in nocollision calls
- * kill. kill plays a random pain sound, lets the limb and spine joints break, frees the bike's
+ * Handles the rider's fatal head hit: any collision with an object not named in nocollision whose
+ * impact speed is at least lethalspeed calls kill (at the default of 0 every such hit is fatal).
+ * kill itself stays unconditional for other callers. kill plays a random pain sound, lets the
+ * limb and spine joints break, frees the bike's
  * rigidbody constraints and points the main camera's camera_focus at the right hand. kill is
  * public and sets iamdead and crowdmakesound for other components to read; nothing here resets
  * them.
@@ -33,6 +35,17 @@
 	
 	public bool iscorrecthit= true;
 	
+	// Minimum impact speed a head hit needs to be fatal. At 0 every unfiltered hit kills, as
+	// before; raise it so that brushing an object with the head is survived.
+	public float lethalspeed= 0;
+	
+	// When true only the part of the impact velocity along the contact normal counts, so a head
+	// sliding along a surface is not judged like a head-on hit.
+	public bool measurealongnormal= false;
+	
+	// Impact speed of the most recent unfiltered head hit, kept for tuning lethalspeed.
+	public float lastheadhitspeed;
+	
 	Component[] bike_rigidbodies;
 	Component[] driver_rigidbodies;
 	
@@ -43,6 +56,13 @@
 		// breakjoints indexes three entries, so middlespine needs at least three SpringJoints.
 		springjoint= middlespine.GetComponents<SpringJoint>();
 		cf= Camera.main.GetComponent<camera_focus>();
+	}
+	
+	void OnValidate()
+	{
+		// A negative threshold would act like 0; keep the inspector value meaningful.
+		if(lethalspeed<0)
+			lethalspeed= 0;
 	}
 	
 	void Update()
@@ -68,8 +88,42 @@
 		
 		if(iscorrecthit)
 		{
-			kill();
+			lastheadhitspeed= impactspeed(headhit);
+			
+			if(lastheadhitspeed>=lethalspeed)
+			{
+				kill();
+			}
+			else
+			{
+				Debug.Log("Head hit at " + lastheadhitspeed + " is below lethalspeed " + lethalspeed);
+			}
 		}
+	}
+	
+	float impactspeed(Collision headhit)
+	{
+		Vector3 velocity= headhit.relativeVelocity;
+		
+		if(!measurealongnormal || headhit.contacts.Length==0)
+		{
+			return velocity.magnitude;
+		}
+		
+		// Average the contact normals so a hit touching several points is judged as one.
+		Vector3 normal= Vector3.zero;
+		foreach(ContactPoint contact in headhit.contacts)
+		{
+			normal+= contact.normal;
+		}
+		
+		// Opposing normals cancel out; fall back to the full speed rather than treating it as 0.
+		if(normal==Vector3.zero)
+		{
+			return velocity.magnitude;
+		}
+		
+		return Mathf.Abs(Vector3.Dot(velocity, normal.normalized));
 	}
 	
 	public void kill()
